When a window opens from another one, it is always centred on the current screen, however far away its owner sits. On a large desktop, a small dialog can appear well apart from the window it belongs to. A form should be able to ask to open centred over its owner. Forms that do not ask, or that have no usable owner, must keep opening where they do today.

While loading, the form has two centring points. One runs before ValidateWindowSize when MaximizeWindowOnOpen is true, and the other runs afterwards when the first was skipped. Both call ScreenUtil.CenterWindowInCurrentScreen with only the form itself, so the owner plays no part in the position. The only control a form has is DontCenterForm, which switches centring off completely and leaves the form to place itself. Nothing in between says "centre me, but over my owner".

I want an opt-in property beside DontCenterForm, false by default. SelectMessage, SplittedResultsFile and MessageFindReplace all derive from BaseForm, and none of them should move because of this. Centring on the owner automatically whenever one exists would be shorter, but it would shift every owned window at once. Having each form set DontCenterForm and compute its own location would repeat the same arithmetic and would have to run after the size is settled. WinForms already provides CenterToParent on Form, which centres over the owner window and keeps the result inside the working area of the owner's screen, so I do not need any geometry of my own.

Both centring points have to respect the choice. If only the later one did, a form would ignore the option whenever the shared maximize setting is on. I therefore put the decision in one private method and call it from both places, leaving the surrounding conditions and their order alone. DontCenterForm still wins, because both conditions test it before any centring happens. Two cases fall back to the screen: no Owner, and an owner that is minimized, since a minimized window has no meaningful rectangle to centre over.

Take an owner at (100, 100) sized 800x600 and a 400x300 form. Today the form goes to the middle of the current screen, presumably around (760, 390) on a 1920x1080 display if the taskbar is ignored. With the option on it opens at (300, 250), directly over the owner. If instead the owner is 300x200 at (0, 0) and the form is 500x400, plain centring would give (-100, -100); CenterToParent pulls that back to the working area's corner, which is (0, 0) when no taskbar occupies the top or left edge. With the option off, both cases still take the ScreenUtil call exactly as now.

A test should pin down the first example with the maximize setting both off and on, using a form that does not itself maximize and is small enough not to be resized. It should also check that the screen position is used when the option is off, when there is no owner and when the owner is minimized, and that DontCenterForm leaves the location untouched even with the option on. One limit remains: in the early path the form is centred before ValidateWindowSize, so a form that shrinks there can end up slightly off centre. That order exists today, and I leave it as it is.

@@ -52,13 +52,30 @@
             // ValidateWindowSize clamps its size.
             if (MaximizeWindowOnOpen && !DesignMode && !DontCenterForm)
             {
-                ScreenUtil.CenterWindowInCurrentScreen(this);
+                CenterForm();
                 maximized = true;
             }
 
             ValidateWindowSize();
 
             if (!maximized && !DesignMode && !DontCenterForm)
+            {
+                CenterForm();
+            }
+        }
+
+        /// <summary>
+        /// Centers the form over its owner when CenterOnOwner asks for it, otherwise in the
+        /// current screen. A minimized owner has no useful bounds, so it counts as no owner.
+        /// </summary>
+        private void CenterForm()
+        {
+            if (CenterOnOwner && Owner != null && Owner.WindowState != FormWindowState.Minimized)
+            {
+                // CenterToParent also keeps the form inside the working area of the owner's screen.
+                CenterToParent();
+            }
+            else
             {
                 ScreenUtil.CenterWindowInCurrentScreen(this);
             }
@@ -114,6 +131,12 @@
         /// the placement of the window to be somewhere else in the screen and another window needs to be centered at a different location
         /// </summary>
         public bool DontCenterForm { get; set; }
+        /// <summary>
+        /// When true, the form opens centered over its owner instead of in the current screen. It
+        /// must be set before the form is shown, and it has no effect when DontCenterForm is true
+        /// or when the form has no owner.
+        /// </summary>
+        public bool CenterOnOwner { get; set; }
 
         public BaseViewType BaseViewType
         {
